The second half of the ending cutscene, from the goblin's walk back to the handover to OnStoryEnd, is timed with absolute seconds that depend silently on each other. Lengthening the camera pan alone makes the story end before the pan does, and holding the title longer means renumbering everything after it by hand. Make this half adjustable one beat at a time, with later beats following and the story's end always tied to the end of the pan. What plays, and when, must stay exactly as it is today. The earlier half can keep its fixed times.

The second half of the ending is a run of sequences on one track, each built with a literal start and end. The goblin walks back from 12 to 15, the player reacts from 16 to 17, the goblin sits down from 17 to 18, the screen goes dark from 18 to 19, the title fades in from 20 to 21, the fire goes out and the camera starts to move from 26 to 27, and a last sequence from 38 to 39 calls OnStoryEnd when it ends.

Those numbers look independent but are not. The pauses between beats, such as the five seconds on the title between 21 and 26, exist only as the difference between two literals in separate constructors. Nobody reading seqBurn sees that 26 means "five seconds after the title cue is over". The reader has to go back to seqEnd and subtract.

The worst case is the pan. Its length is the 12f handed to TweenPositionTo inside the seqBurn callback, while the sequence that waits for it starts at a separately written 38f. Only a comment says that the two belong together. If someone sets the tween to 15 seconds and touches nothing else, the pan runs from 26 to 41, but seqSeeResult still ends at 39, so OnStoryEnd fires two seconds before the camera arrives.

The title hold has the milder form of the same trouble. To shorten it from five seconds to three today, I have to turn 26 and 27 into 24 and 25, and then 38 and 39 into 36 and 37. Missing the second pair gives no error. It just leaves a two-second dead spot after the camera has stopped.

What I want is for each length and each pause to be written once, and for every start time to be derived from what comes before it. So the walk's start and duration, the delay before the reaction, the length of a one-shot cue, the dark pause before the title, the hold on the title and the length of the pan become private constants. The absolute times are then sums of these.

I considered the smaller step of giving each existing start and end a named constant. That makes the numbers readable but keeps them absolute, so a longer pan would still need several constants moved in agreement. I also considered a general scheduling class with its own cursor. That is too much machinery for one cutscene, since a local variable holding the current time does the same job.

Five of the beats here share one shape: an EmptySequence lasting one second whose only purpose is to run something at its start. I give that shape one helper, AddCue, which takes the track, a start time and an action, adds the sequence and returns its end time. Returning the end is what makes chaining natural: the next cue starts at the returned value, or at that value plus a named pause. The last beat does its work on OnEndEvent, so I keep it as an explicit EmptySequence and do not stretch the helper to cover a single exception.

I split the half into two methods. AddGoblinReturn takes the start of the walk and returns the moment the goblin's sitting cue is over, and AddClosing takes that moment and lays out the darkening, title, fire, pan and exit. That is where the story itself divides: the first part is acting between two characters, the second is presentation. Both are private, and SetupTimeline remains the only entry point. The story scene is started with a parameterless StoryBoardEnding, and that stays valid.

With the chosen values the results match the present ones. The walk is 12 to 12 + 3 = 15. The reaction starts at 15 + 1 = 16 and ends at 17, and sitting down is 17 to 18. The darkening is 18 to 19, the title 19 + 1 = 20 to 21, the pan cue 21 + 5 = 26 to 27, and the exit 26 + 12 = 38 to 39. Every operand is a small whole number, so the float sums are exact and there is no rounding drift to worry about.

The two examples from before now behave. With the pan constant at 15, the tween gets 15 and the exit sequence runs from 41 to 42, so OnStoryEnd comes one second after the camera stops, just as it does now. With the title hold at 3, the pan starts at 24, the exit runs from 36 to 37, and nothing else needs touching.

Creation order matters as well as time. The sequences are still added to the same track in the same order, and the map lookup for the walk's target still happens while the timeline is being built. The lookup of camera box 2 stays inside the callback and so still runs when the cue fires. AddCue wraps the action in a lambda because I only know that OnStartEvent accepts a parameterless lambda, which the present code already gives it, and I would rather not rely on its exact delegate type.

One edge case remains. The pan cue occupies one second of the track while the tween itself runs on its own. If someone set the pan shorter than a cue, the exit sequence would start before the pan cue ended. Whether Track tolerates overlapping sequences still has to be checked, so I state the lower limit in the constant's comment and do not add a runtime check for a value that is fixed at compile time.

Several comments have to move with the code. The one on the title renderer and the one where its alpha is set to 0 both name seqEnd, which stops existing as a variable, and both quote 20 s. The camera comment quotes 26 s, and the summary of SetupTimeline claims that every sequence has two literal numbers. I point them at AddClosing or describe the split, so that a later change of pacing makes as few of them wrong as possible. The earlier half keeps its literals: it has no tween length to keep in step, and rewriting it would only widen the change.

A test, if the track's sequences can be inspected, should pin the start and end of all seven sequences in this half to the values above, and check that the last one ends one cue after the pan's start plus its length. Failing that, a play-through should confirm that the title appears at 20 seconds, that the camera leaves at 26 and that it comes to rest at 38, with OnStoryEnd following a second later.

@@ -28,6 +28,22 @@
         private const int DesignWidth = 320;
         private const int DesignHeight = 180;
 
+        // Pacing of the second half, in seconds. Only the first value is a point on the timeline.
+        // All the others are lengths, and later beats move along when one of them changes.
+        private const float GoblinReturnStart = 12f;
+        private const float GoblinReturnDuration = 3f;
+        // Pause between the goblin's arrival and the player's reaction.
+        private const float ReactDelay = 1f;
+        // Length of every one-shot cue added by AddCue.
+        private const float CueDuration = 1f;
+        // Pause on the darkened scene before the title fades in.
+        private const float TitleDelay = 1f;
+        // Pause between the end of the title cue and the start of the camera pan.
+        private const float TitleHoldDuration = 5f;
+        // Sets both the camera tween and the moment the story ends. Keep it at least as long as
+        // CueDuration, or the last sequence would start before the pan cue is over.
+        private const float CameraPanDuration = 12f;
+
         // Properties
         private Level level;
         /// <summary>
@@ -40,7 +56,8 @@
         private SpriteAnimator goblinAnimator;
         /// <summary>
         /// Set only when the map's object layer has an "EndTitle" object. It starts fully
-        /// transparent (alpha 0) and stays invisible until seqEnd adds a FadeIn at 20 s.
+        /// transparent (alpha 0) and stays invisible until the title cue in AddClosing adds a
+        /// FadeIn.
         /// </summary>
         private SpriteRenderer endingSpriteRenderer;
 
@@ -77,8 +94,8 @@
 
         private void SetupCamera()
         {
-            // Camera box 1 is the opening view. Box 2 is the target of the slow pan that starts at
-            // 26 s.
+            // Camera box 1 is the opening view. Box 2 is the target of the slow pan that
+            // AddClosing sets up.
             TmxObject obj = level.FindTmxObjectByID("CameraBox", 1);
             Core.Scene.Camera.Position = obj.GetCenter();
         }
@@ -97,9 +114,9 @@
         }
 
         /// <summary>
-        /// Each sequence's two numbers are its start and end times on the single track. Nothing new
-        /// starts between 21 s and 26 s or between 27 s and 38 s. In those gaps the title fade and
-        /// the 12-second camera pan play out, and the track finishes at 39 s.
+        /// Everything sits on a single track. The sequences built here carry literal start and end
+        /// times. From the goblin's return on, AddGoblinReturn and AddClosing work out each time
+        /// from the pacing constants, which make the track finish at 39 s.
         /// </summary>
         public override void SetupTimeline()
         {
@@ -183,8 +200,20 @@
             };
             track.AddSequence(seqThink);
 
+            float returnEnd = AddGoblinReturn(track, GoblinReturnStart);
+            AddClosing(track, returnEnd);
+        }
+
+        /// <summary>
+        /// The goblin walks back, the player reacts, and the goblin sits down to fish. Returns the
+        /// time at which the last of these cues is over.
+        /// </summary>
+        private float AddGoblinReturn(Track track, float startTime)
+        {
+            float time = startTime + GoblinReturnDuration;
+
             // 走回去
-            var moveToSeq4 = new MoveToSequence(12f, 15f, goblinAnimator.Transform, level.FindTmxObject("StoryGoblin").GetCenter() + new Vector2(32, 0));
+            var moveToSeq4 = new MoveToSequence(startTime, time, goblinAnimator.Transform, level.FindTmxObject("StoryGoblin").GetCenter() + new Vector2(32, 0));
             moveToSeq4.OnStartEvent += () =>
             {
                 goblinAnimator.FlipX = true;
@@ -197,41 +226,43 @@
             track.AddSequence(moveToSeq4);
 
             // 愣住
-            var seqReactHold = new EmptySequence(16f, 17f);
-            seqReactHold.OnStartEvent += () =>
+            time = AddCue(track, time + ReactDelay, () =>
             {
                 EntityUtils.CreateAnim(ContentUtils.LoadEffectTexture("happy_bubble"), 16, 16, playerAnimator.Transform.Position + new Vector2(0, -16), (int)RenderLayer.Effect, 2f);
                 SoundUtils.PlaySfx("cat_appear", true);
-            };
-            track.AddSequence(seqReactHold);
+            });
 
             // 坐下钓鱼
-            var seqSitDown = new EmptySequence(17f, 18f);
-            seqSitDown.OnStartEvent += () =>
+            return AddCue(track, time, () =>
             {
                 goblinAnimator.Play("Fishing");
-            };
-            track.AddSequence(seqSitDown);
-
+            });
+        }
+
+        /// <summary>
+        /// Darkens the scene, fades the title in, puts the fire out and pans the camera away. The
+        /// last sequence starts when the pan ends, whatever the pan's length, and its own end calls
+        /// OnStoryEnd.
+        /// </summary>
+        private void AddClosing(Track track, float startTime)
+        {
             // 镜头渐暗
-            var seqBlockOut = new EmptySequence(18f, 19f);
-            seqBlockOut.OnStartEvent += () =>
+            float time = AddCue(track, startTime, () =>
             {
                 StoryScene.BlockOut();
-            };
-            track.AddSequence(seqBlockOut);
+            });
 
             // 结束
-            var seqEnd = new EmptySequence(20, 21f);
-            seqEnd.OnStartEvent += () =>
+            time = AddCue(track, time + TitleDelay, () =>
             {
                 endingSpriteRenderer.Entity.AddComponent(new FadeIn(0.5f, true));
-            };
-            track.AddSequence(seqEnd);
+            });
+
+            float panStart = time + TitleHoldDuration;
+            float panEnd = panStart + CameraPanDuration;
 
             // 烧篝火结束
-            var seqBurn = new EmptySequence(26f, 27f);
-            seqBurn.OnStartEvent += () =>
+            AddCue(track, panStart, () =>
             {
                 // 火熄灭
                 Core.Scene.FindEntity("BoneFire")?.Destroy();
@@ -240,19 +271,31 @@
                 TmxObject obj = level.FindTmxObjectByID("CameraBox", 2);
 
                 // 缓慢推走
-                var tween = Core.Scene.Camera.Transform.TweenPositionTo(obj.GetCenter(), 12f);
-                // A linear ease keeps the 12-second pan at a steady speed, from 26 s to 38 s,
-                // which ends just as seqSeeResult starts.
+                var tween = Core.Scene.Camera.Transform.TweenPositionTo(obj.GetCenter(), CameraPanDuration);
+                // A linear ease keeps the pan at a steady speed. The tween outlasts this cue and
+                // ends just as seqSeeResult starts.
                 tween.SetEaseType(Nez.Tweens.EaseType.Linear);
                 tween.Start();
-            };
-            track.AddSequence(seqBurn);
-
-            var seqSeeResult = new EmptySequence(38f, 39f);
-            // OnStoryEnd is tied to this sequence's end, so it fires at 39 s. Its own 2-second
-            // wait puts the title scene at about 41 s.
+            });
+
+            var seqSeeResult = new EmptySequence(panEnd, panEnd + CueDuration);
+            // OnStoryEnd is tied to this sequence's end, so it fires one cue after the pan is over.
+            // Its own 2-second wait comes on top of that.
             seqSeeResult.OnEndEvent += OnStoryEnd;
             track.AddSequence(seqSeeResult);
+        }
+
+        /// <summary>
+        /// Adds a sequence of CueDuration that only runs an action when it starts. Returns its end
+        /// time, so the next beat can be placed relative to it.
+        /// </summary>
+        private static float AddCue(Track track, float startTime, Action onStart)
+        {
+            float endTime = startTime + CueDuration;
+            var cue = new EmptySequence(startTime, endTime);
+            cue.OnStartEvent += () => onStart();
+            track.AddSequence(cue);
+            return endTime;
         }
 
         /// <summary>
@@ -368,7 +411,7 @@
                         Texture2D title = ContentUtils.LoadStoryTexture("Ending/end_title");
                         var renderer = endingTitleEntity.AddComponent(new SpriteRenderer(title));
                         renderer.RenderLayer = -100;
-                        // Alpha 0 hides the title until seqEnd fades it in at 20 s.
+                        // Alpha 0 hides the title until the title cue in AddClosing fades it in.
                         renderer.Color = new Color(0, 0, 0, 0);
                         endingSpriteRenderer = renderer;
                         break;
